Starting a dead-player extraction on a corpse that has no extraction budget, or that is already drawn dry, should be refused up front. Today an untracked corpse leaves the player stuck aiming with the sound playing, and a dry corpse re-runs the finishing call for nothing.

Begin adds the channel component, snaps the player into reach, sets Active, starts the sucking sound, and only then relies on whatever BrainExtractionBudget.ForBody returned. When that is null, ComputeRates returns before setting _started. Update then calls ApplyAim every frame and never drains or finishes. The player stays slowed and locked onto the head until they walk away or the leash breaks. The comment there admits this. A nearly empty budget has a different problem. Once the clip length is known, the first Update deposits a sliver, sees RemainingMl at or below 0.01, and immediately goes through SendCorpseExtract or ApplyCorpseExtractionLocal again for a body that was probably already finished when it ran dry.

I want to look up the budget before anything is committed. If it is null or at or below 0.01 mL, Begin returns without adding the component, snapping, playing audio or setting Active. The 0.01 threshold is the same cut-off Update already uses to decide a draw is done, so a corpse that finished a draw cannot start a new one. I could make ComputeRates or Update stop the channel when the budget is missing, but by then the player has already been teleported and the sound is playing. Refusing in Begin avoids all of that. Begin already returns void and silently refuses when its own Active flag is already set, so callers gain nothing new to handle.

The stored _budget is now never null for a live channel, so the closing log line can use _budget without the null-conditional. The comment about the aim-only channel becomes false and goes. The guard in ComputeRates can stay as harmless. The refusal gets its own log line so it can be told apart from a start.

Examples: with a null budget the present code leaves Active true and the player aiming indefinitely, and afterwards Begin returns and Active stays false. With 45 mL left over a 3 s clip nothing changes: the draw runs at 15 mL/s and finishes. With 0.005 mL left the present code runs a near-empty draw and the finishing call again, and afterwards Begin refuses. A test should pin these three cases, and check that Active is false after a refusal.

@@ -32,12 +32,20 @@
         // The head must still belong to a body, since that body owns the budget and receives the
         // finishing call.
         if (body == null || head == null || head.body == null) return;
+        // A body without a budget, or one already drawn dry, has nothing left to give: refuse up
+        // front instead of holding the player in an aim-only channel or re-running the finishing call.
+        var budget = BrainExtractionBudget.ForBody(head.body);
+        if (budget == null || budget.RemainingMl <= 0.01f)
+        {
+            ProstheticsPlugin.Log?.LogInfo("[Extractor] dead-player extraction refused (nothing left in this one)");
+            return;
+        }
         var ch = body.gameObject.AddComponent<CorpseExtractionChannel>();
         ch._body = body;
         ch._item = item;
         ch._head = head;
         ch._target = head.body;
-        ch._budget = BrainExtractionBudget.ForBody(head.body);
+        ch._budget = budget;
         ch._prevSlowdown = body.temporarySlowdown;
         SnapToReach(body, head);
         Active = true;
@@ -48,9 +56,7 @@
             if (src != null && src.clip != null && src.clip.length > 0.05f) ch._duration = src.clip.length;
             ch.ComputeRates();
         }, loop: false);
-        // With a null budget, ComputeRates returns before setting _started, so the channel only
-        // aims until something stops it.
-        ProstheticsPlugin.Log?.LogInfo($"[Extractor] dead-player extraction started ({ch._budget?.RemainingMl:0.#} mL left in this one)");
+        ProstheticsPlugin.Log?.LogInfo($"[Extractor] dead-player extraction started ({ch._budget.RemainingMl:0.#} mL left in this one)");
     }
 
     private static void SnapToReach(Body body, Limb head)
